The local-name search helpers for our XML config can only ever return the first match. Code that needs every match has to fall back to the built-in LINQ to XML calls, and those compare full namespaced names, which is the problem these helpers exist to avoid. This applies to a name among direct children, a name at any depth, a hierarchical path, and children carrying a set of attribute name/value pairs. Each of these searches should also be able to return all matches in document order, with the same local-name and attribute rules as the existing single-match helpers.

Every public search in IpaXml stops at the first hit. Element breaks out of its loop as soon as a child's local name matches. Descendant returns the first subtree result it finds. Child follows one element per path level. FindElement breaks on the first child whose attributes contain every "name;value" pair. That suits the single-record lookups the program does today. IpaSys, for example, fetches the LastAccess node and then the one entry whose Path and Name match. But nothing in the class can enumerate matches, so a caller that wants all LastAccess entries under some condition, or all elements named pos, must write its own loop or use XElement.Elements(XName).

That fallback is exactly the weakness the class summary describes. XName comparisons include the namespace, so parent.Elements("pos") finds nothing when the document puts pos in a namespace like gml. The helpers here compare Name.LocalName only. So the plural searches belong in this class, next to their singular counterparts, and should use the same comparison.

I plan four plural helpers, one per existing search shape: Elements, Descendants, Children and FindElements. Each returns a List<XElement>, which is never null and empty when nothing matches. The singular methods signal "no match" with null. For a collection, an empty list is the natural equivalent, and callers can foreach over it without a check. I use an eager List rather than a lazy IEnumerable with yield. The file builds results imperatively everywhere, and an eager list means a caller who later removes matched elements from the tree does not disturb the enumeration.

Elements is the plain version of Element: the same loop over parent.Elements() and the same LocalName test, but it adds instead of breaking. The unqualified parent.Elements() call inside the class still binds to XContainer's instance method. The new static IpaXml.Elements takes two arguments and is not an extension, so the two do not collide.

Descendants needs an order decision. Descendant checks all direct children before it recurses, and it stops in the first child subtree that holds a match. So its "first" result is not always the first in document order. For a list, document order (a pre-order walk) is the only order a caller would expect, and it matches what XContainer.Descendants does. I visit each child, add it if its local name matches, and then add the results of recursing into it. The doc comment will say that Descendants[0] and Descendant can differ. Take a root with a first child a that contains a pos, followed by a direct pos child. Descendant(root, "pos") returns the direct child, because direct children are tried first. Descendants(root, "pos") returns the nested one first and the direct one second. I leave Descendant alone, because existing callers depend on what it returns.

Children is the fan-out version of Child. I start from a list holding only the parent. For each name in the path, I replace the list with every local-name match under every element currently in it, using the new Elements. The parents at each level are disjoint subtrees already in document order, and each contributes its matches in order, so the final list is in document order too. Child returns null when no names are given, because its loop never runs and the child != parent test fails. Children mirrors that by returning an empty list when names is empty, rather than a list holding the parent itself. A path that dies partway naturally ends with an empty list. That matches Child returning null for a path like "a", "missing".

Here is a concrete case: a root with two a children, each holding one pos, with v="1" and v="2". Today Child(root, "a", "pos") returns only the pos with v="1". The second a is never examined, and no helper can reach its pos by path. With the new helper, Children(root, "a", "pos") returns both pos elements, v="1" first and then v="2". Descendants(root, "pos") returns the same two here.

FindElements is FindElement without the break. Instead of repeating the HashSet construction a third time, I call the existing HasAttributes for each child. It builds exactly the same "LocalName;Value" set and tests every requested pair, so the two methods cannot drift apart on what counts as a match. I must call it as HasAttributes(child, attrs) and not child.HasAttributes(attrs). XElement has an instance property named HasAttributes, and member lookup finds that bool property before extension methods are considered, so the extension form would not compile. FindElements is an extension method like FindElement, so callers can write xe.FindElements("Path;" + dir) in the same style IpaSys uses for the singular search.

On edge cases: with no attrs, HasAttributes returns true for every element, so FindElements returns every child. That is the plural form of FindElement returning the first child in the same case. A null parent throws NullReferenceException, as it does in every existing helper but Child, and I keep it that way for every new helper but Children with no names. Names containing namespace prefixes are still compared by local name only. Attribute values that contain ';' behave the same as in the singular search, because the encoding is shared. Duplicates cannot appear in any result: Elements sees each child once, Descendants visits each node once, and the Children levels are disjoint.

The class summary comment needs one more sentence. It should say that the singular searches return the first match and the plural ones return every match in document order, so the difference from Descendant's search order is documented where a reader looks first. No existing method signature, return value or comment becomes false. Element, Descendant, Child, HasAttributes, FindElement and Attribute keep their current code, so everything that calls them today, including ProjectAdmin's attribute lookups and the existing tests, compiles and gets the same results.

Tests should pin down the behavior that differs from the singular helpers. Children(root, "a", "pos") on the two-a document should have count 2, in order. Children with a missing segment and Children with no names should both be empty. Descendants on the nested-then-direct document should return the nested pos first, while Descendant still returns the direct one. FindElements(root, "t;y") should return every child carrying t="y" in order, and with a non-matching pair it should return an empty list rather than null. A namespaced case, with pos in a gml namespace, should show that Descendants still finds it by local name.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Search helpers that compare only local names, so they work regardless of namespace prefixes.
+    /// The singular searches return the first match (or null); the plural ones return every match
+    /// in document order (or an empty list).
     /// </summary>
     public static class IpaXml
     {
@@ -36,6 +38,25 @@
         }
 
         /// <summary>
+        /// 이름이 일치하는 모든 자식 element 검색
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static List<XElement> Elements(XElement parent, string name)
+        {
+            List<XElement> elements = new List<XElement>();
+
+            foreach (XElement child in parent.Elements())
+            {
+                if (child.Name.LocalName == name)
+                    elements.Add(child);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// 깊이 검색을 통한 첫번째 이름이 일치하는 element 검색
         /// </summary>
         /// <param name="parent"></param>
@@ -59,6 +80,29 @@
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// 깊이 검색을 통한 이름이 일치하는 모든 element 검색
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static List<XElement> Descendants(XElement parent, string name)
+        {
+            // Document order (pre-order), unlike Descendant which tries direct children first, so
+            // the first entry here can differ from what Descendant returns.
+            List<XElement> elements = new List<XElement>();
+
+            foreach (XElement child in parent.Elements())
+            {
+                if (child.Name.LocalName == name)
+                    elements.Add(child);
+
+                elements.AddRange(Descendants(child, name));
+            }
+
+            return elements;
         }
 
         /// <summary>
@@ -86,6 +130,35 @@
         }
 
         /// <summary>
+        /// 계층 구조로 이루어진 이름에서 이름이 일치하는 모든 element 검색
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        public static List<XElement> Children(XElement parent, params string[] names)
+        {
+            List<XElement> elements = new List<XElement>();
+
+            // Like Child, no names yields no result rather than the parent itself.
+            if (names.Length == 0)
+                return elements;
+
+            // Fans out one level per name; a level without matches leaves the list empty.
+            elements.Add(parent);
+            foreach (string name in names)
+            {
+                List<XElement> next = new List<XElement>();
+
+                foreach (XElement element in elements)
+                    next.AddRange(Elements(element, name));
+
+                elements = next;
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// 애트리뷰트 이름 및 값 포함 여부 체크
         /// </summary>
         /// <param name="parent"></param>
@@ -153,6 +226,26 @@
         }
 
         /// <summary>
+        /// 애트리뷰트 이름 및 값을 모두 포함하는 모든 자식 element 검색
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="attrs"></param>
+        /// <returns></returns>
+        public static List<XElement> FindElements(this XElement parent, params string[] attrs)
+        {
+            List<XElement> elements = new List<XElement>();
+
+            foreach (XElement child in parent.Elements())
+            {
+                // Called statically: XElement.HasAttributes is a property and would hide the extension.
+                if (HasAttributes(child, attrs))
+                    elements.Add(child);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// 첫번째 이름이 일치하는 attribue 검색
         /// </summary>
         /// <param name="parent"></param>
